Code that cares about one piece of synced data has no way to say so. The data sync events on DataHttp go to everyone, so each listener receives every entry of every batch and has to compare paths itself. Let callers listen on a path and be called once per batch, with only the entries at, below or above that path, after the existing batch event. One failing listener must not stop the others. Listening must be stoppable, and a DataRenderer should be able to listen without leaving itself registered after it is destroyed. Existing events keep working as they do.

DataHttp announces applied data through two static events. OnDataSync is raised per entry and OnEndDataSync per batch, and neither carries any notion of interest. Whoever subscribes is handed the whole list, whether it concerns them or not. The class already thinks in paths: processors are registered and searched by path. Only the notification side ignores them, and that is the gap I want to close.

The cost falls on each subscriber. A component that shows one player has to walk the batch, compare strings and decide whether to refresh, and the comparison is easy to get wrong. A plain prefix test for "/players/3" also accepts "/players/30". A test that only looks downwards misses a PUT on "/players", which replaces the record the component is showing. I would rather have that rule written once, beside the code that raises the events.

So I add scoped listeners: a path plus a handler, kept in a list next to processors and guarded by a lock in the same way. The handler type is the existing EndDataSyncHandler, because a filtered batch has the same shape as a full one. A method already written for OnEndDataSync can therefore be registered on a path without changing its signature.

I choose batch delivery over entry delivery. In HandleDataSyncResponse the end event comes after the loop over the entries, so by then the whole batch has been worked through. A scoped listener called at that point reads settled data and refreshes once, however many entries touched its path. Calling it beside OnDataSync would give it half-applied states and repeated redraws.

The matching rule is that two paths overlap when they are equal or when one is an ancestor of the other by whole segments. PathsOverlap takes the shorter of the two, checks that the longer begins with it ordinally, and then requires either equal length or a '/' right after the shared part. Both paths lose their leading and trailing slashes first. That way "players/3" and "/players/3/" name the same place, since I do not want a listener to fail silently over a slash.

Take a handler interested in "/players/3" and a batch of PUT "/players/3/name", DELETE "/players/30" and EXPIRE "/team". Today an OnEndDataSync subscriber receives all three entries. With a scoped listener the stored path is "players/3", nine characters long. The first entry has '/' at index 9 and matches, the second has '0' there and does not, and "team" fails the prefix check. The handler is called once with a list holding a single entry.

The upward direction works the same way. With a listener on "/players/3/name" and a batch holding only PUT "/players", the shorter string is "players" and the longer one has '/' at index 7, so the entry is delivered. The handler sees that the entry's path is shorter than its own and can read its value again. If the batch holds only "/team", the filtered list is empty and the handler is not called at all.

Both places that raise OnEndDataSync need the new behaviour: the single-entry batch built in FireDataSync and the response batch in HandleDataSyncResponse. If I changed only one, a scoped listener would hear about some sources of change and not others. I move the null check and the event call into one FireEndDataSync and call it from both. The global event still gets the same list at the same moment, and scoped listeners follow it.

Handlers will want to register and unregister while they run, for example when a refresh destroys a view. FireEndDataSync therefore copies the registrations under the lock and calls handlers outside it. A copy alone would still call a listener that an earlier handler has just removed, so each registration carries a Removed flag that is set on removal and checked before the call. A listener added during delivery waits for the next batch.

A handler that throws should not silence the ones after it, because unrelated screens will share this list. Each call is wrapped and the exception goes to Debug.LogException. This covers only scoped handlers. An exception from an OnEndDataSync subscriber still propagates out of FireEndDataSync as it does from the direct call now, which means the scoped listeners miss that batch. I leave that alone, since swallowing it would change what existing subscribers and callers get.

The list is static, so a forgotten registration keeps its component alive and keeps calling it after Unity has destroyed it. DataRenderer already owns OnDestroy, which makes it the natural place for cleanup. A protected ListenToPath registers the handler and remembers it, and OnDestroy unregisters everything before calling OnDestoryDataRenderer. I do not put this in the virtual hook, because an override that omits the base call would lose it. A subclass that declares its own OnDestroy would probably bypass the cleanup, so that is worth checking among the existing renderers.

I considered attaching listeners to the processors instead, since they already resolve paths. But they decide who stores a value, and the first one that accepts a path wins, whereas any number of listeners may care about the same path. It would also tie listening to a registered sync path. HttpApi registers the "players" member of CommonData as one, yet a view may equally want to hear about data that nothing stores locally. Keeping the two lists separate avoids mixing those roles.

A few edges follow from the rule. An empty path, or just "/", overlaps everything, so it works as a filter that lets all entries through, and an entry without a path reaches every listener. Entries are passed on whatever their method, so a handler should look at method and not assume a PUT. A path with a query string does not match the bare one, because '?' is not a segment boundary. Whether any processor accepts such a path still has to be checked. Registering the same pair twice gives two calls, and each removal takes away one.

Tests should pin down the overlap rule with "/players/3" against itself, "/players/3/name", "/players", "/players/30" and "/team". They should also check that several matching entries in one batch produce one call with those entries in order, and that this call comes after OnEndDataSync. Further cases are a handler that removes a later one during delivery, a handler that throws ahead of one that does not, and a destroyed DataRenderer that is no longer called. The last should confirm that OnEndDataSync still receives the full list while scoped listeners exist.

@@ -12,7 +12,8 @@
 	/// through HttpRequestFactory, and mirrors results into local data through registered
 	/// DataSyncProcessors. Each response may carry a list of sync entries (PUT, DELETE, EXPIRE)
 	/// that are applied to the processors and announced through OnDataSync per entry and
-	/// OnEndDataSync per batch. DataPanel renders keyed data as pooled child GameObjects, and
+	/// OnEndDataSync per batch; path listeners then receive only the entries of the batch that
+	/// touch their path. DataPanel renders keyed data as pooled child GameObjects, and
 	/// DataRenderer is the MonoBehaviour base through which data changes arrive.
 	/// </summary>
 	public static class DataHttp
@@ -38,6 +39,16 @@
 		/// </summary>
 		private static List<DataSyncProcessor> processors = new List<DataSyncProcessor>();
 
+		private class PathListener
+		{
+			public string Path;
+			public EndDataSyncHandler Handler;
+			// Set on removal, so that a batch already being delivered skips the listener.
+			public bool Removed;
+		}
+
+		private static List<PathListener> pathListeners = new List<PathListener>();
+
 		public static string ApiHttpsHostAndPort;
 		public static string ApiHttpHostAndPort;
 		public static string ApiRoot;
@@ -55,6 +66,35 @@
 			lock (processors)
 			{
 				processors.Add(new DataSyncProcessor(obj, memberName));
+			}
+		}
+
+		/// <summary>
+		/// Calls handler once per batch with the entries at, below or above path, after
+		/// OnEndDataSync. Leading and trailing slashes are ignored; an empty path hears everything.
+		/// </summary>
+		public static void AddPathListener(string path, EndDataSyncHandler handler)
+		{
+			lock (pathListeners)
+			{
+				pathListeners.Add(new PathListener { Path = NormalizePath(path), Handler = handler });
+			}
+		}
+
+		/// <summary>
+		/// Removes one registration of handler on path, if there is any.
+		/// </summary>
+		public static void RemovePathListener(string path, EndDataSyncHandler handler)
+		{
+			string normalized = NormalizePath(path);
+			lock (pathListeners)
+			{
+				int index = pathListeners.FindIndex(l => l.Path == normalized && l.Handler == handler);
+				if (index >= 0)
+				{
+					pathListeners[index].Removed = true;
+					pathListeners.RemoveAt(index);
+				}
 			}
 		}
 
@@ -124,10 +164,59 @@
 			{
 				OnDataSync(sync);
 			}
+			FireEndDataSync(syncs);
+		}
+
+		/// <summary>
+		/// Ends a batch: OnEndDataSync gets the whole list, then each path listener gets its
+		/// matching entries. Exceptions thrown by path listeners are logged and not rethrown.
+		/// </summary>
+		private static void FireEndDataSync(List<DataSync> syncs)
+		{
 			if (OnEndDataSync != null)
 			{
 				OnEndDataSync(syncs);
 			}
+
+			// Handlers run on a copy and outside the lock, so they may add or remove listeners.
+			PathListener[] snapshot;
+			lock (pathListeners)
+			{
+				snapshot = pathListeners.ToArray();
+			}
+			foreach (PathListener listener in snapshot)
+			{
+				if (listener.Removed) continue;
+				string path = listener.Path;
+				List<DataSync> matched = syncs.FindAll(s => PathsOverlap(path, NormalizePath(s.path)));
+				if (matched.Count == 0) continue;
+				try
+				{
+					listener.Handler(matched);
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
+		}
+
+		private static string NormalizePath(string path)
+		{
+			return (path ?? string.Empty).Trim('/');
+		}
+
+		/// <summary>
+		/// True when the normalized paths are equal or one is an ancestor of the other by whole
+		/// segments: "players/3" overlaps "players" and "players/3/name", but not "players/30".
+		/// </summary>
+		private static bool PathsOverlap(string a, string b)
+		{
+			string shorter = a.Length <= b.Length ? a : b;
+			string longer = a.Length <= b.Length ? b : a;
+			if (shorter.Length == 0) return true;
+			return longer.StartsWith(shorter, StringComparison.Ordinal) &&
+				(longer.Length == shorter.Length || longer[shorter.Length] == '/');
 		}
 
 
@@ -196,10 +285,7 @@
 						OnDataSync(sync);
 					}
 				}
-				if (OnEndDataSync != null)
-				{
-					OnEndDataSync(response.sync);
-				}
+				FireEndDataSync(response.sync);
 			}
 		}
 
@@ -731,8 +817,25 @@
     /// </summary>
     public abstract class DataRenderer : MonoBehaviour
     {
+        private List<KeyValuePair<string, DataHttp.EndDataSyncHandler>> pathListeners =
+            new List<KeyValuePair<string, DataHttp.EndDataSyncHandler>>();
+
+        /// <summary>
+        /// Registers a DataHttp path listener that is removed when this component is destroyed.
+        /// </summary>
+        protected void ListenToPath(string path, DataHttp.EndDataSyncHandler handler)
+        {
+            DataHttp.AddPathListener(path, handler);
+            pathListeners.Add(new KeyValuePair<string, DataHttp.EndDataSyncHandler>(path, handler));
+        }
+
         private void OnDestroy()
         {
+            foreach (var listener in pathListeners)
+            {
+                DataHttp.RemovePathListener(listener.Key, listener.Value);
+            }
+            pathListeners.Clear();
             OnDestoryDataRenderer();
         }
 
